When one Transfer is nested inside another, a successful commit of the inner one does not mean its data is saved: the outer one can still roll it back. A caller that refreshes a cache or notifies someone after its own commit may therefore act on data that vanishes. Let callers hand a Transfer follow-up work through `AfterCommit`. The work should run only once the writes are really in the database, in the order given, and never if they are rolled back or abandoned. With IsOnTransactionScope on, handing work over counts as a write needing a commit; with it off and no transaction open, the work runs at once. One failing action must not stop the others, and failures must reach the committing caller.

TryCommitTran answers a narrower question than its callers probably assume. It issues RELEASE for the instance's own savepoint and returns true when that succeeds. The comment in that very block says that releasing an inner savepoint only merges it into the one that encloses it. So for a nested Transfer, true means "handed to the outer one", and only for the outermost does it mean "in the file".

Take an outer Transfer holding T1 and an inner one holding T2. The inner one writes a row and commits: RELEASE T2 succeeds, done becomes true, the counter drops from 2 to 1 and the caller gets true. If that caller now refreshes something shared, it publishes a row that is not durable. When the outer Transfer then rolls back to T1, the row disappears and nothing tells the inner caller. A dictionary cache elsewhere in the program builds its keys from Transfer.ConnectionString, and invalidating that sort of cache is a natural follow-up that wants the right moment.

The inner caller cannot work this out for itself. It holds only its own instance, the counter is private, and the return value is the same in both situations. Returning something different from TryCommitTran for a nested release is no answer, because existing callers treat true as success and must keep doing so. The class that owns the savepoints is the only place that knows when the outermost one goes, so that is where follow-up work has to wait.

My first thought is to use the existing counter and run the work when it reaches zero. That fails when the outer savepoint is released before the inner one, a case the catch block already expects with its "no such savepoint" test. After RELEASE T1 everything is durable, yet the counter stands at 1 until the inner instance tries its own commit. A third Transfer opened in between would look nested although it starts a transaction of its own. The counter is good enough for deciding whether to clean up, but not for deciding durability.

So I keep the name of the savepoint that started the transaction in a thread-static field, outermost. BeginTran sets it after SAVEPOINT succeeds and only when it is null. A commit compares its own savepoint with it. In the out-of-order case outermost is already null once T1 is released, so the next Transfer is correctly recognised as the start of a new transaction, whatever the counter says. The counter itself keeps its present arithmetic.

The waiting actions live in one thread-static list in registration order, next to the connection state they belong to. Each instance remembers how long that list was when its savepoint opened. That one number is enough to follow SQLite's own nesting rule: ROLLBACK TO undoes everything done after the savepoint was set, no matter which instance did it, and cutting the list back to the mark drops exactly the actions registered in the same stretch. Keying actions by owning instance would get this wrong when an outer Transfer writes while an inner savepoint is open, since the inner rollback takes those writes too.

In the T1 and T2 example, both marks are 0 and the inner action makes the list one long. RELEASE T2 succeeds, but "T2" is not outermost, so the action stays and the caller still gets true. If T1 then commits, its release hands over the list and the action runs. If T1 rolls back instead, the list is cut from 0 and the action never runs. If T2 rolls back and T1 commits, the action is already gone by the time T1 is released.

Registration has to settle what happens before the first write. Running the action at once because no savepoint exists yet would be premature for an instance that is about to write. With IsOnTransactionScope set, AfterCommit therefore calls BeginTran, so registering behaves like a write and needs a commit afterwards. This also means that registering after a commit opens a fresh savepoint, which the caller must commit in turn. With the flag off and no transaction open on the thread, nothing is pending and the action runs straight away; if another Transfer's transaction is open, the action waits for that one, as the statement's own effect would.

Failure of the release needs care. On an error such as a busy database, done stays false, the savepoint is kept, and the list is untouched, so a later retry that succeeds still runs the work. When the error is "no such savepoint" for the outermost name itself, the transaction has ended without this release, most likely because SQLite rolled it back on a serious error. The method still returns true as it does today, but I drop the actions, because nothing shows that the writes survived.

The actions must run after the instance's state is settled, not inside the try block. There, a SqliteException from an action would be caught as if the release had failed. So the try block only picks up the list, the finally block clears the savepoint, the counter and the thread's transaction state, and the work runs after that. An action may then open its own Transfer and write, and anything it registers goes into a new list instead of the one being walked.

If an action throws, the data is already committed, so returning false would be a lie, and swallowing the exception would hide a stale cache. I run every action, gather the exceptions and throw them together as an AggregateException. A caller whose error handling then calls RollbackTran does no harm, because the savepoint is already null and the method returns early. A commit that finds no actions waiting never meets this exception.

RollbackTran swallows SqliteException and clears the instance anyway, and I keep that. The list is cut only after the rollback statement has succeeded: if the savepoint is already gone, its mark refers to a finished transaction and could remove someone else's actions. When the instance was the outermost, the remaining state is dropped either way, which errs towards not running the work.

Two other paths end a transaction without any instance taking part. Reopening the connection loses its savepoints, so the reset there also forgets the waiting actions. RollbackAbandoned, which both the page host and the program's entry code call, does the same, and does it before issuing ROLLBACK so that a failing statement cannot leave old actions behind for the next call on that thread. ITransfer stays as it is, so code that holds only the interface needs the concrete type to register work.

Tests should pin the nested cases first: an inner commit followed by an outer commit runs the action once and only at the outer one, and an inner commit followed by an outer rollback never runs it. An inner rollback must drop its own action while one registered earlier by the outer Transfer survives. Further cases worth having are the outer-first release followed by a new Transfer, a busy commit that returns false and runs the action only on the successful retry, RollbackAbandoned discarding actions, and two actions where the first throws and the second still runs.

@@ -4,7 +4,8 @@
  * also runs an embedded schema script. Each instance opens its own uniquely named savepoint just
  * before its first write. ExecuteAll then releases that savepoint or rolls it back, depending on
  * LastOperationSuccess. A per-thread counter of unreleased savepoints lets RollbackAbandoned
- * discard whatever a call left open.
+ * discard whatever a call left open. Actions given to AfterCommit wait in a per-thread list until
+ * the outermost savepoint is released; a rollback drops those added since its savepoint opened.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,28 @@
         [ThreadStatic]
         private static int openSavepoints;
         /// <summary>
+        /// Name of the savepoint that started this thread's current transaction, null when none is
+        /// open; only its release commits to the file. The counter above cannot tell this, because
+        /// it still counts an inner savepoint whose outer one was released first.
+        /// </summary>
+        [ThreadStatic]
+        private static string outermost;
+        /// <summary>
+        /// Actions waiting for this thread's current transaction to commit, in the order they were
+        /// registered; null when there are none.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action> afterCommit;
+        /// <summary>
         /// Null while this instance has no open savepoint; set by BeginTran and cleared by commit
         /// or rollback.
         /// </summary>
         private string savepoint;
+        /// <summary>
+        /// Number of actions already waiting when this instance's savepoint was opened; rolling
+        /// back to the savepoint drops every action after that position.
+        /// </summary>
+        private int afterCommitMark;
 
         public Transfer()
             : this(true)
@@ -108,7 +127,9 @@
                         connection.Dispose();
                     }
                     connection = new SqliteConnection(cs + ";Enlist=False");
-                    // Savepoints die with the old connection, so the counter restarts.
+                    // Savepoints die with the old connection, so the counter restarts and the
+                    // actions waiting for them are dropped.
+                    ForgetTransaction();
                     openSavepoints = 0;
                     connection.Open();
                     // SQLite then waits up to 10 000 ms for a lock held by another connection
@@ -148,6 +169,12 @@
                 // outermost savepoint is released.
                 Run(Connection, "SAVEPOINT " + savepoint);
                 openSavepoints++;
+                if (outermost == null)
+                {
+                    // This savepoint started the transaction, so its release will commit it.
+                    outermost = savepoint;
+                }
+                afterCommitMark = afterCommit == null ? 0 : afterCommit.Count;
             }
         }
 
@@ -170,32 +197,45 @@
                 return true;
             }
             bool done = false;
+            List<Action> actions = null;
             try
             {
                 // Releasing the outermost savepoint commits to the file; releasing an inner one
                 // only merges it into the savepoint that encloses it.
                 Run(Connection, "RELEASE " + savepoint);
                 done = true;
-                return true;
+                if (savepoint == outermost)
+                {
+                    actions = afterCommit;
+                }
             }
             catch (SqliteException ex)
             {
+                // Any error other than a missing savepoint, such as a busy database, returns false
+                // and keeps the savepoint and the waiting actions, so the caller can retry or roll
+                // back.
                 //外层保存点已先提交时本保存点已随之提交
                 done = ex.Message.Contains("no such savepoint");
-                // Any other error, such as a busy database, returns false and keeps the savepoint
-                // so the caller can retry or roll back.
-                return done;
             }
             finally
             {
                 if (done)
                 {
+                    if (savepoint == outermost)
+                    {
+                        // If the outermost savepoint was missing instead of released, the
+                        // transaction ended some other way and its actions are dropped unrun.
+                        ForgetTransaction();
+                    }
                     savepoint = null;
                     // Math.Max keeps the counter at zero or above, for example after a reopened
                     // connection has already reset it.
                     openSavepoints = Math.Max(0, openSavepoints - 1);
                 }
             }
+            // Only now is all state settled, so an action may itself use a Transfer.
+            RunActions(actions);
+            return done;
         }
 
         public void RollbackTran()
@@ -209,9 +249,20 @@
                 // ROLLBACK TO undoes the changes but leaves the savepoint open, so RELEASE then
                 // removes it. Errors are ignored so that this instance's state is cleared anyway.
                 Run(Connection, "ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+                // Everything written since the savepoint is undone, whichever instance wrote it,
+                // so every action registered since then goes too. After an error the mark may
+                // belong to a finished transaction and is not used.
+                if (afterCommit != null && afterCommit.Count > afterCommitMark)
+                {
+                    afterCommit.RemoveRange(afterCommitMark, afterCommit.Count - afterCommitMark);
+                }
             }
             catch (SqliteException)
             {
+            }
+            if (savepoint == outermost)
+            {
+                ForgetTransaction();
             }
             savepoint = null;
             openSavepoints = Math.Max(0, openSavepoints - 1);
@@ -222,6 +273,8 @@
         /// </summary>
         public static void RollbackAbandoned()
         {
+            // Dropped first, so that a failing ROLLBACK leaves no action behind for the next call.
+            ForgetTransaction();
             // A plain ROLLBACK ends the connection's whole transaction, discarding every savepoint
             // on this thread, including those of other instances. A connection that was never
             // opened is left untouched.
@@ -232,6 +285,35 @@
             openSavepoints = 0;
         }
 
+        /// <summary>
+        /// 登记提交后动作：最外层保存点提交之后，在本线程按登记次序执行；
+        /// 登记时所在的保存点或其外层回滚时，动作随之丢弃
+        /// </summary>
+        public void AfterCommit(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (IsOnTransactionScope)
+            {
+                // Registering counts as a write: an action registered before the first statement
+                // still waits for this instance to commit.
+                BeginTran();
+            }
+            if (outermost == null)
+            {
+                // No transaction is open on this thread, so there is nothing to wait for.
+                action();
+                return;
+            }
+            if (afterCommit == null)
+            {
+                afterCommit = new List<Action>();
+            }
+            afterCommit.Add(action);
+        }
+
         public DataSet ExecuteDataSet(string sql, params object[] args)
         {
             DataSet ds = new DataSet();
@@ -317,6 +399,44 @@
         }
 
         /// <summary>
+        /// Called when this thread's transaction has ended: the next savepoint starts a new one,
+        /// and actions still waiting are dropped.
+        /// </summary>
+        private static void ForgetTransaction()
+        {
+            outermost = null;
+            afterCommit = null;
+        }
+
+        /// <summary>
+        /// Runs every action even if an earlier one throws. The data is already committed by then,
+        /// so failures are reported together as an AggregateException, not as a failed commit.
+        /// </summary>
+        private static void RunActions(List<Action> actions)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+            List<Exception> errors = new List<Exception>();
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
         /// Internal statements bypass parameter conversion and savepoint handling.
         /// </summary>
         private static void Run(SqliteConnection conn, string sql)
